Anyone starting an archive job has to pass the compression strength as a bare integer. The only explanation of what that number means is one sentence of parameter documentation, so a call that passes 5 or 9 tells its reader nothing about the intent, and it is easy to get the direction of the scale wrong. Callers should be able to ask for the lowest, middle or highest compression by a readable name, with documentation that leads them there. Calls that pass plain numbers must keep working unchanged, and existing archivers must not need any rework.

The strength of compression enters through a single argument, the compressionLevel parameter of Compress, which is a plain int. Its documentation says the value lies between 1 and 9, with 1 the least compression and 9 the most. That sentence is the only thing here that gives the number a meaning. The signature accepts any integer and offers no vocabulary for the useful choices, so each caller has to remember the scale and write a literal.

That is a real cost at the call site. The program already has a call of the form archiver.Compress(5), and a reader cannot tell from it whether 5 is a considered middle value, a limit or an arbitrary pick. The scale has no unit either, and someone used to a scale that starts at zero could easily guess the wrong lower end. What is missing is a set of names for the points people actually reach for, kept next to the interface that defines the scale.

I want three names: the lowest level, the middle and the highest. The ends come directly from the documented range, so they are 1 and 9. The middle of 1 to 9 is 5, which is also the value already passed in that call, so the name fits a choice the program makes today. I don't see a reason to name all nine numbers. A name for 3 or 7 would say no more than the digit does, and those values stay available as integers.

An enum is the obvious alternative, but it fits this signature badly. Compress takes an int, so an enum value would need a cast at every call, or a second form of the method would have to exist. Adding that form to the interface would oblige every implementer to supply it, and there are at least two, the tar archiver and the zip base class. Changing the parameter type would break both the implementers and the callers that pass numbers. Integer constants in a small static class, ArchiveCompressionLevels, go straight into the existing parameter and leave the interface's members exactly as they are.

Two inputs show the effect. Today a caller who wants the strongest setting writes Compress(9), and the archiver receives 9. Afterwards Compress(ArchiveCompressionLevels.Highest) also delivers 9, while Compress(9) still compiles and means the same. Likewise Compress(5) and Compress(ArchiveCompressionLevels.Medium) are the same call. Compress(3) has no named counterpart and goes on as before.

Values outside the range deserve a word. Compress(0) and Compress(10) compile now and will still compile, and whatever an archiver does with them is its own affair. I am not adding a check, because rejecting such numbers would change results for existing callers, and nobody needs that in order to get readable names. Nor do the names promise that every format responds to the level; a plain tar probably has little use for it, and that still has to be checked in the implementation. The wording therefore talks about the amount of compression requested and makes no claims about size or speed.

Because these are public constants, their values are copied into any assembly compiled against them. Altering one later would leave older callers on the old number until they are rebuilt. The values should therefore be treated as fixed, and I say so in the remarks on the class. The names also have to be easy to find, so the description of the interface and the documentation of Compress both point to them, and the parameter text ties the two ends to their names. The class carries the same MelmedexInternal support level as the interface, declared once for the whole set.

A test should pin the three values at 1, 5 and 9, since they are the entire contract. A second one could use a stub archiver that records its argument, call Compress with each constant and confirm that the recorded integer matches. That would also show that the constants fit the existing parameter without a cast. Beyond that, it is enough that the current implementers and callers still build untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An interface used to create archive files (zips, jars, tars, 7z's, etc.)
     /// <para> To create an object that implements this interface, use the static factory object located at <see cref="Melmedex.Utilities.Archives.Zip.Create()" /> </para>
+    /// <para> Named values for the level passed to <see cref="IArchiver.Compress" /> are located at <see cref="ArchiveCompressionLevels" /> </para>
     /// </summary>
     [Published(SupportLevel.MelmedexInternal)]
     public interface IArchiver
@@ -64,8 +65,41 @@
         /// <summary>
         /// Initiate the compression or archiving process.
         /// </summary>
-        /// <param name="compressionLevel">Passes an integer between 1 and 9 where 1 is the lowest amount of compression and 9 is the highest amount of compression.</param>
+        /// <remarks>
+        /// The two ends and the middle of the range are named in <see cref="ArchiveCompressionLevels"/>.
+        /// Any other level in the range, such as 3 or 7, can be passed as a plain integer.
+        /// </remarks>
+        /// <param name="compressionLevel">
+        /// Passes an integer between 1 and 9 where 1 (<see cref="ArchiveCompressionLevels.Lowest"/>) is the lowest amount of compression
+        /// and 9 (<see cref="ArchiveCompressionLevels.Highest"/>) is the highest amount of compression.
+        /// </param>
         [Published(SupportLevel.MelmedexInternal)]
         void Compress(int compressionLevel);
     }
+
+    /// <summary>
+    /// Named compression levels that can be passed to <see cref="IArchiver.Compress"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are compile-time constants, so their values are copied into the assemblies that use them.
+    /// Do not change the value of an existing level.
+    /// </remarks>
+    [Published(SupportLevel.MelmedexInternal)]
+    public static class ArchiveCompressionLevels
+    {
+        /// <summary>
+        /// Requests the lowest amount of compression. This is the lower end of the range.
+        /// </summary>
+        public const int Lowest = 1;
+
+        /// <summary>
+        /// Requests a medium amount of compression. This is the middle of the range.
+        /// </summary>
+        public const int Medium = 5;
+
+        /// <summary>
+        /// Requests the highest amount of compression. This is the upper end of the range.
+        /// </summary>
+        public const int Highest = 9;
+    }
 }
